The axe's line trail has no length that a designer can set in time. Its history moves one slot per rendered frame, so the same throw draws a long streak on a slow machine and a short one on a fast machine. We want an optional setting on the weapon that gives the trail's length in seconds of flight, so that it looks about the same at any frame rate, including through slow frames. Axes that leave the setting alone must keep today's per-frame trail exactly, because existing weapons are tuned around it.

The trail is a history of positions per renderer, held in `trailPoints`. On each call of `Update`, every slot above 0 takes the value of the slot before it, and slot 0 then takes the renderer's current position. That makes one slot worth exactly one frame, whatever a frame happens to cost. The comment in the loop says as much: the trail spans `NUM_OF_POINTS` frames and its length depends on frame rate.

Take an axe with 20 points moving at 45 units per second horizontally. At 60 frames per second the last slot, 19, holds a position 19 frames old, which is about 0.32 seconds or 14.25 units behind the axe. At 30 frames per second the same slot is about 0.63 seconds old and the streak is 28.5 units long. Raising or lowering the point count only scales both numbers; it cannot make them agree. What is missing is a way to state the span in time.

I add `trailSpanSeconds`, with a default of zero meaning one step per frame as now. `Start` turns a positive span into `trailSampleInterval` by dividing it over the gaps between points, which is one fewer than the number of points. It belongs next to the allocation of `trailPoints`, since the point count is already fixed there. A trail with a single point has no gaps, so the interval stays zero for it and it keeps the per-frame path, which also avoids a division by zero.

The fields beside the trail already include `updatePerSecond`, set to 10, and that is the tempting hook. I leave it alone. Giving it an effect would change every existing axe at once, because its default is not zero: 20 points at 10 steps per second is a trail of nearly two seconds. `trailTime` is protected, so a subclass probably could be using it for something, and I prefer a separate `trailSampleClock` to sharing it. A rate is also the less direct knob, since the resulting length would still depend on the number of points.

In `Update` the clock gathers `Time.deltaTime`, and the number of whole intervals in it becomes `steps`. The remainder stays on the clock, so no time is lost between frames. This has to happen once per frame, before the loop over the renderers; inside that loop, a weapon with two trails would advance its clock twice as fast. Without a span, `steps` is 1 and the clock is not touched.

Simply skipping the shift until an interval has passed would cure only fast frames. On a slow frame several samples fall due together, and copying the last known position into all of them would bunch points up and leave uneven gaps. So `GetShiftedTrailPoint` places each due sample on the line between last frame's position and the current one, according to its age. After the subtraction the clock is precisely the age of the newest sample, and each slot further back is one interval older.

With 20 points and a span of 0.38 seconds, the interval is 0.02. At 30 frames per second the first frame brings the clock to about 0.0333, so one step is due and about 0.0133 remains. Slot 1 lands 40 percent of the way back from the new position to the old one, where the present code would put it all the way back. On the second frame two steps are due, slots 1 and 2 land 20 and 80 percent back, and slot 3 receives what slot 1 held. The last slot is always between 0.36 and 0.38 seconds old once the history has filled, so at 45 units per second the streak is 16.2 to 17.1 units long at 60 frames per second as well.

The order of the loop still matters. It runs from the tail toward the front and slot 0 is written after it, so the helper can read slot 0 as last frame's position. If a hitch makes more steps due than there are slots, no old slot is copied and all of them are interpolated across that frame, so the work stays bounded by the number of points. When no step is due, each slot receives its own value. `Mathf.InverseLerp` yields zero rather than a bad number should the frame time be zero.

For the default, `steps` is 1 and the helper returns the slot before, which is the same assignment as today. Once the axe rests, a timed trail draws in over roughly its span. A span longer than the fade will probably be cut off by `FadeTrail` clearing `trail`, which seems acceptable for a visual option.

A test should pin the default first: with a zero span, each slot equals its neighbour from the frame before. Then it should drive a constant velocity with a 0.38 second span at two frame times and check that the last slot's age stays within 0.36 to 0.38 seconds in both. A single long frame should give evenly spaced points, and two trails should shift at the same rate as one.

@@ -1,7 +1,8 @@
 /*
  * Simulates a thrown axe that flies along a spinning ballistic arc and leaves one or more line
  * trails behind it. Start offsets the spawn point, seeds the spin and vertical speed and fills the
- * trail history; Update then moves the axe each frame and shifts that history along. Only the
+ * trail history; Update then moves the axe each frame and shifts that history along, by one slot
+ * per frame or, when trailSpanSeconds is above zero, at a fixed rate in time. Only the
  * server handles trigger hits, and it sends one of three RPCs to every peer. Each RPC sets
  * doUpdate to false to stop the flight, plays the impact sound on clients, spawns a particle
  * effect and starts FadeTrail. After a kill, hasKilledPlayer makes DestroyThisWeapon remove only
@@ -34,6 +35,12 @@
 		// trailPoints is indexed by trail renderer and then by history slot. Every slot starts at
 		// the renderer's position, so the first frames draw a line of zero length.
 		this.trailPoints = new Vector3[this.trail.Length, this.NUM_OF_POINTS];
+		// A span in seconds is divided over the gaps between the points. Without a span, or with a
+		// single point, the interval stays zero and the history shifts once per frame.
+		if (this.trailSpanSeconds > 0f && this.NUM_OF_POINTS > 1)
+		{
+			this.trailSampleInterval = this.trailSpanSeconds / (this.NUM_OF_POINTS - 1);
+		}
 		if (this.trail != null)
 		{
 			for (int i = 0; i < this.trail.Length; i++)
@@ -70,14 +77,23 @@
 		// FadeTrail sets trail to null.
 		if (this.trail != null)
 		{
+			// The history moves one slot per frame, unless a span in seconds is set. Then it moves
+			// by the samples that came due since the last frame, which can be none or several.
+			int steps = 1;
+			if (this.trailSampleInterval > 0f)
+			{
+				this.trailSampleClock += Time.deltaTime;
+				steps = Mathf.FloorToInt(this.trailSampleClock / this.trailSampleInterval);
+				this.trailSampleClock -= steps * this.trailSampleInterval;
+			}
 			for (int i = 0; i < this.trail.Length; i++)
 			{
 				// Slots are copied from the tail toward the front so no slot is overwritten before
-				// it is copied on. Slot 0 gets the newest position, so the trail spans
-				// NUM_OF_POINTS frames and its length depends on frame rate.
+				// it is copied on. Slot 0 gets the newest position. Without a span in seconds the
+				// trail spans NUM_OF_POINTS frames and its length depends on frame rate.
 				for (int j = this.NUM_OF_POINTS - 1; j > 0; j--)
 				{
-					this.trailPoints[i, j] = this.trailPoints[i, j - 1];
+					this.trailPoints[i, j] = this.GetShiftedTrailPoint(i, j, steps);
 					this.trail[i].SetPosition(j, this.trailPoints[i, j]);
 				}
 				this.trailPoints[i, 0] = this.trail[i].gameObject.transform.position;
@@ -250,6 +266,19 @@
 			hitPosition.z = (this.destructionAnimationInFrontOfCharacter ? GHConst.WEAPON_FRONT_Z : GHConst.WEAPON_BACK_Z);
 			UnityEngine.Object.Instantiate(this.RegHitPS, hitPosition, base.transform.rotation);
 		}
+	}
+
+	private Vector3 GetShiftedTrailPoint(int trailIndex, int slot, int steps)
+	{
+		if (this.trailSampleInterval <= 0f || slot > steps)
+		{
+			return this.trailPoints[trailIndex, slot - steps];
+		}
+		// This sample came due during the current frame. Slot 0 still holds last frame's position,
+		// so the sample is placed between that and the current position according to its age.
+		float age = this.trailSampleClock + (slot - 1) * this.trailSampleInterval;
+		Vector3 newestPosition = this.trail[trailIndex].gameObject.transform.position;
+		return Vector3.Lerp(newestPosition, this.trailPoints[trailIndex, 0], Mathf.InverseLerp(0f, Time.deltaTime, age));
 	}
 
 	private System.Collections.IEnumerator FadeTrail()
@@ -308,6 +337,19 @@
 
 	protected float trailTime;
 
+	/// <summary>
+	/// Length of the trail in seconds of flight. Zero shifts the trail once per frame instead. Start
+	/// reads this, so it must be set before then.
+	/// </summary>
+	public float trailSpanSeconds = 0f;
+
+	protected float trailSampleInterval;
+
+	/// <summary>
+	/// Seconds since the newest trail sample was due.
+	/// </summary>
+	protected float trailSampleClock;
+
 	public LineRenderer[] trail;
 
 	protected bool hasKilledPlayer;
